Placing a switching element or a level crossing can quietly end up with nothing on screen. A switching element whose type is neither Impulsausgabe nor Umschalter produces no control. A crossing is only built on the magnifier or the range overview. In both cases the call just returns, and the code that asked for the element has no way to tell that nothing was placed. Callers such as the drag-and-drop handling should be able to tell whether an element was actually placed, so they can react. Existing calls must keep working unchanged.

AddLupeSchaltmittel picks a control class from smType. Impulsausgabe gives an Entkupplungsgleis and Umschalter gives a Servoantrieb. The two branches are an if and an else-if with no final else. Any other ESTWRootSchaltmittelType falls through both: no control is created, m_iTabIndex is not advanced, and the method ends without a trace. AddLupeBerueBahnuebergangsgruppe has the same shape one level up. It checks MonitorBildType against MagnifyDisplay and RangeOverview, and any other value skips all four branches. Both methods are void, so the caller cannot tell a placed element from an ignored one.

This matters because the callers already have a model element in hand when they call. In drag-and-drop the call passes MonitorbildSchaltmittelelement.Ref or MonitorbildBahnuebergangsgruppenelement.Ref as the id. That reference was probably created for the drop just before the call. If nothing appears, the plan probably holds an element the user cannot see or select, and the caller has no signal to undo it or to warn the user. The information the caller needs exists only inside these two methods: which branch, if any, ran.

The smallest useful addition is a result: both methods return bool. It is true when a control was built and registered with m_extctrl, and false when the arguments matched no branch. This keeps every existing call valid. In C# a call whose bool result is thrown away is still a legal statement, so the load path and the drag-and-drop path compile and behave as before.

I considered throwing for unsupported types instead. That would break plan loading, which goes through the same methods. A stored plan with a switching type the editor cannot draw would stop loading partway instead of simply skipping the element. An out parameter or an event would be heavier than the question needs. I also considered extending the same change to the other Add methods. Every other Add method here always creates its control with no condition, so a result there would always be true and tell the caller nothing.

Structurally, I do not want to scatter return statements through the four nearly identical crossing branches. Those branches are already duplicated, and the comments ask that they be kept in step. Instead each method gets a final else that returns false, followed by a single return true after the whole if chain. Every branch that builds a control then reaches the one return true only after EndInit and ResumeLayout(false). The BeginInit/SuspendLayout bracket is never left open, because the false path never opens it. The existing comments stay accurate: the one in the Umschalter branch says other types add no control and leave m_iTabIndex unchanged, and the one at the top of the crossing method says other MonitorBildType values add nothing. The XML doc comments gain a returns section describing the new result.

Two examples. AddLupeSchaltmittel with smType Umschalter and m_iTabIndex at 5 today builds a Servoantrieb with TabIndex 5 and leaves the counter at 6. After the change it does exactly the same and returns true. With a type that is neither Impulsausgabe nor Umschalter, it today adds nothing and the counter stays at 5. After the change it still adds nothing, the counter stays at 5, and it returns false. For the crossing, MagnifyDisplay with isZweigleisig false builds a Bahnuebergang1Gleisig today and will additionally return true. A MonitorBildType other than MagnifyDisplay or RangeOverview builds nothing and will now return false.

Edge cases. The result depends only on which branch is chosen, not on the data. Null point arrays or empty commands still produce a control and a true result, as they produce a control today. isZweigleisig never affects the result, because both of its branches build a control. Nothing else in the file needs to change. Callers may start using the result later, and no caller is forced to.

A test should pin down three things. Each supported smType returns true and advances m_iTabIndex by exactly one. An unsupported smType returns false and leaves m_iTabIndex and the control count of m_extctrl unchanged. For the crossing, both supported MonitorBildType values return true for one and two tracks, and any other type returns false without registering a control.

@@ -98,7 +98,11 @@
         /// gives a Servoantrieb. Both branches then do the same setup with a
         /// SchaltmittelgruppeDataprovider holding strStellbefehl and strEstwStellbefehl.
         /// </summary>
-        private void AddLupeSchaltmittel(string id, int xPos, int yPos, int winkel, string strName, ESTWRootSchaltmittelType smType, string strStellbefehl, string strEstwStellbefehl)
+        /// <returns>
+        /// True if a control was created and registered, false if smType has no control class
+        /// and nothing was placed.
+        /// </returns>
+        private bool AddLupeSchaltmittel(string id, int xPos, int yPos, int winkel, string strName, ESTWRootSchaltmittelType smType, string strStellbefehl, string strEstwStellbefehl)
         {
             // A track lock is shown as an Entkupplungsgleis and gets the provider with both commands.
             if (smType == ESTWRootSchaltmittelType.Impulsausgabe)
@@ -161,6 +165,14 @@
                 servoantrieb.EndInit();
                 ResumeLayout(false);
             }
+            else
+            {
+                // No control class exists for this switching type, so nothing is placed and the
+                // caller learns that from the result.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -204,7 +216,11 @@
         /// variant. All four branches fill a BueDataprovider the same way except for the
         /// second-track fields.
         /// </summary>
-        private void AddLupeBerueBahnuebergangsgruppe(string id, int xPos, int yPos, int winkel, string strName,
+        /// <returns>
+        /// True if a crossing control was created and registered, false if the current
+        /// MonitorBildType shows no crossings and nothing was placed.
+        /// </returns>
+        private bool AddLupeBerueBahnuebergangsgruppe(string id, int xPos, int yPos, int winkel, string strName,
             bool isZweigleisig,
             PointF[] points1, PointF[] points2, PointF[] points3, PointF[] points4,
             string strStellbefehl, string strEstwStellbefehl, string strStellbefehlGleis1, string strStellbefehlGleis2,
@@ -398,6 +414,14 @@
                     ResumeLayout(false);
                 }
             }
+            else
+            {
+                // This kind of image shows no crossings, so nothing is placed and the caller
+                // learns that from the result.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
